PDF strings can only be written as parenthesized literals. Apart from a handful of escaped characters, every byte goes out raw, so strings holding binary data put control and non-ASCII bytes into the file. That makes the output hard to inspect and fragile wherever only plain text survives.

Let callers choose, for each string, the hexadecimal form that PDF also defines, when creating a text string or later. That output should be pure ASCII, with long strings broken across lines. A copied string should keep the choice. Strings nobody touches must be written exactly as today, and comparison must still look only at the text.

A string object here holds text or raw bytes, and when it is written the bytes are taken if present, otherwise they are converted from the text. They then pass through HideTextFile on the update options and always end up in OrderMenu, which produces a parenthesized literal. There is no second route out of ExtractDockingPane, so the literal is the only form a caller can ever get.

The literal writer escapes line feed, carriage return, tab, backspace, form feed, backslash and the two parentheses, and sends everything else unchanged. For ordinary text that is compact and readable. For raw bytes it means that a zero byte, or anything from 0x80 upwards, lands in the file as it is. The result is legal PDF, but a person reading the file sees noise, and a channel that only carries text may damage it.

PDF already has an answer: a string may also be written as hexadecimal digits between angle brackets. Both forms denote the same bytes, so a reader ends up with the same string either way. What is missing is a way to ask for the second form, plus a writer that produces it. That is a matter of how this object is serialized, so it belongs in this class.

I considered making the literal itself ASCII-only by turning unusual bytes into octal escapes. That would change the output of every existing string with such bytes, or else need a switch of its own, and it costs four characters per byte where hexadecimal costs two. I also considered switching to hexadecimal automatically whenever raw bytes are present. That would silently change files produced today, so I prefer an explicit choice with the literal as the default.

The choice is a boolean property, WriteAsHexadecimal, false unless set. Because the default of a bool field is already false, the existing constructors need no attention and strings built through them keep going to OrderMenu. For text strings I also want a constructor taking the text and the choice together, since that is convenient for callers and is exactly what copying needs. Strings built from bytes can use the property.

The setter should call Parent(), as setting Value does. I take it that Parent() is probably how the object tells its owner that it has changed, and a different written form does change the output, so leaving the call out could mean the new choice never reaches the file. Unlike setting Value, though, it must not clear the raw bytes: the content is the same, only its notation differs. The new constructor assigns the field directly, so building an object does not trigger that call.

The decision point is the end of ExtractDockingPane, after HideTextFile has run. The order matters. The transform works on the string's bytes, and the digits are only a notation for whatever comes out of it. If I produced digits first and transformed them afterwards, the angle brackets would hold something that is no longer hexadecimal. Branching after the transform also means both forms carry identical bytes.

Take the three bytes 0xE9, 0x28 and 0x0A, and suppose the transform returns them unchanged. Today the output is an opening parenthesis, the raw byte 0xE9, a backslash with a parenthesis, a backslash with the letter n, and a closing parenthesis: seven bytes, one of them outside ASCII. With the choice set, the output becomes <E9280A>, eight bytes and all of them plain characters. Without it, the same seven bytes come out as now.

The writer for the new form takes the high four bits and then the low four bits of each byte and looks both up in a table of uppercase digits. Two digits are always written, so 0x0A becomes 0A and not A. This matters because a reader that meets an odd number of digits assumes a trailing zero, and a dropped leading zero would shift every digit after it.

Hexadecimal doubles the length, and a long binary string would become one very long line, which is awkward for the same text tools this form is meant to suit. White space inside the angle brackets is ignored by PDF readers, so I break the digits with a line feed after every 64 bytes, giving lines of at most 128 digits plus the brackets. The break is written before a byte whose index is a positive multiple of 64, so there is never an empty last line. A string of 64 bytes stays on one line with 130 characters in total, while one of 65 bytes gets a single line feed and takes 133.

The null case needs the same care as in the literal path. When neither bytes nor text yield anything, the transform is skipped and the literal writer emits an empty pair of parentheses. The new writer accepts null too and emits <>, which is an empty string in the other notation. An empty array gives the same result if it is still empty after the transform. The comment beside the transform names only the parentheses, so it has to mention both outcomes.

Copying is the other place that must know about the choice. DisconnectSolution builds a new object from the text alone, so without a change a string asked to be hexadecimal would quietly revert to a literal in its copy. Passing the choice along fixes that. Raw bytes are still not copied, which is how the method behaves today, and I leave that alone because it is a separate question about content and not about notation.

Comparison should not change. IsLogicalMatch looks only at the text values, and two strings with equal text are the same PDF value whichever form they are written in. Including the choice would make logically equal objects differ, possibly upsetting whatever relies on the match. I only want the comment there to say that this is deliberate. The file header and the class summary also need to describe the second form.

Tests should pin down the default first: a string with no choice made still produces the literal, escapes included. With the choice set, they should check the three-byte example, a byte below 0x10 to catch a lost zero, the empty result, and lengths of 64 and 65 bytes around the line break. Further cases should set the choice on a string with raw bytes and confirm that the bytes survive, confirm that a copy keeps the choice, and confirm that two strings differing only in form still match. A case with an active transform would be worth having as well, decoding the digits and comparing them with the transformed bytes.

@@ -2,7 +2,9 @@
  * Holds a PDF string either as text or as raw bytes; setting Value clears any bytes and calls
  * Parent(). When written, the raw bytes are used if present, otherwise bytes converted from the
  * text. They pass through the options' HideTextFile with the object number, then go out as a
- * parenthesized literal with escapes. Comparison and copying use only the text Value.
+ * parenthesized literal with escapes, or as hexadecimal digits between angle brackets when
+ * WriteAsHexadecimal is set. Setting WriteAsHexadecimal keeps the bytes and calls Parent().
+ * Comparison uses only the text Value; copying carries the text Value and the chosen form.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +14,19 @@
 namespace MivaFen.Core.Cos
 {
 	/// <summary>
-	/// Implements PDF string object type.
+	/// Implements PDF string object type. A string is written as a parenthesized literal or, on
+	/// request, in hexadecimal form.
 	/// </summary>
 	public class PdfCosString : PdfCosObject
 	{
 		private string _value;
 		private byte[] _binaryValue;
+		private bool _writeAsHexadecimal;
+
+		private const string HexDigits = "0123456789ABCDEF";
+
+		// Number of string bytes written on one line of the hexadecimal form (two digits each).
+		private const int HexBytesPerLine = 64;
 
 		/// <summary>
 		/// Initializes instance of string object.
@@ -34,6 +43,18 @@
 			: this()
 		{
 			_value = value;
+		}
+
+		/// <summary>
+		/// Initializes instance of string object, assigns its value to a string and selects the form
+		/// in which it is written.
+		/// </summary>
+		/// <param name="value">Text of the string.</param>
+		/// <param name="writeAsHexadecimal">True to write hexadecimal digits, false to write a literal.</param>
+		public PdfCosString(string value, bool writeAsHexadecimal)
+			: this(value)
+		{
+			_writeAsHexadecimal = writeAsHexadecimal;
 		}
 
 		internal PdfCosString(byte[] binaryValue)
@@ -67,6 +88,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the string is written as hexadecimal digits between angle brackets
+		/// instead of a parenthesized literal. The default is false. Both forms stand for the same
+		/// string; only the written characters differ.
+		/// </summary>
+		public bool WriteAsHexadecimal
+		{
+			get { return _writeAsHexadecimal; }
+			set
+			{
+				_writeAsHexadecimal = value;
+				Parent();
+			}
+		}
+
+		/// <summary>
 		/// Returns string representation of current object value.
 		/// </summary>
 		public override string ToString()
@@ -81,14 +117,24 @@
 
 			if (encodedValue != null)
 			{
-				// A null result skips the transform, and OrderMenu then writes just "()".
+				// A null result skips the transform, and the string is then written empty: "()" as a
+				// literal or "<>" in hexadecimal form.
 				encodedValue = updateContextObj.UpdateOptions.HideTextFile(encodedValue, (int)objectNumber, 0);
 			}
 
-			OrderMenu(updateContextObj.BatchBuildTreeNode, encodedValue);
-		}
-
-		/// <summary>
+			// The digits only spell out the transformed bytes, so the form is chosen last.
+			if (_writeAsHexadecimal)
+			{
+				WriteHexadecimal(updateContextObj.BatchBuildTreeNode, encodedValue);
+			}
+			else
+			{
+				OrderMenu(updateContextObj.BatchBuildTreeNode, encodedValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes as a parenthesized literal, the form used by default.
 		/// Escapes line feed, carriage return, tab, backspace, form feed, backslash and both
 		/// parentheses with a backslash; all other bytes go out unchanged. For example, the bytes a
 		/// ( b newline become (a\(b\n).
@@ -151,6 +197,35 @@
 			outputStream.WriteByte((byte)')');
 		}
 
+		/// <summary>
+		/// Writes each byte as two uppercase hexadecimal digits, all between angle brackets, so that
+		/// the output is plain ASCII. A line feed, which PDF readers ignore inside this form,
+		/// separates every HexBytesPerLine bytes from the next. For example, the bytes a ( b newline
+		/// become &lt;6128620A&gt;.
+		/// </summary>
+		private void WriteHexadecimal(Stream outputStream, byte[] encodedBinaryValue)
+		{
+			outputStream.WriteByte((byte)'<');
+
+			if (encodedBinaryValue != null)
+			{
+				for (int i = 0; i < encodedBinaryValue.Length; i++)
+				{
+					// Break before a byte, never after the last one.
+					if (i > 0 && i % HexBytesPerLine == 0)
+					{
+						outputStream.WriteByte((byte)'\n');
+					}
+
+					byte current = encodedBinaryValue[i];
+					outputStream.WriteByte((byte)HexDigits[current >> 4]);
+					outputStream.WriteByte((byte)HexDigits[current & 0x0F]);
+				}
+			}
+
+			outputStream.WriteByte((byte)'>');
+		}
+
 		protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
 		{
 			PdfCosString secondObject = objectToMatch as PdfCosString;
@@ -161,14 +236,15 @@
 			}
 
 			// Only the text values are compared, so two strings holding only bytes (both Values
-			// null) count as equal.
+			// null) count as equal. The written form is left out on purpose: it does not change
+			// which string the object stands for.
 			return secondObject.Value == Value;
 		}
 
 		internal override PdfCosObject DisconnectSolution()
 		{
-			// The copy carries only the text; any raw bytes are not copied.
-			return new PdfCosString(_value);
+			// The copy carries the text and the written form; any raw bytes are not copied.
+			return new PdfCosString(_value, _writeAsHexadecimal);
 		}
 	}
 }
